The PlayFab currency results are turned into game currencies without consistent checks. When subtracting or adding currency, if PlayFab reports a currency name the game does not recognise, the exception is thrown inside the success callback. The returned promise then never settles, so callers waiting on it hang.

Reading a balance the inventory does not hold rejects with a generic dictionary error that does not say which currency was missing. Converting a dictionary of balances fails with an equally vague message.

All of these paths should settle their promise and report the offending currency by name. Exception types should stay the same so existing error handling keeps working.

There are three promise-returning methods and one plain converter, and they handle currency names coming back from PlayFab in three different ways. GetCurrency wraps its work in a try/catch and rejects the promise on any exception. SubstractCurrency and IncreaseCurrency call Enum.Parse on result.VirtualCurrency directly inside OnSuccess, with no try/catch. CurrenciesFromPlayFabCurrencies also calls Enum.Parse directly and simply lets the exception propagate, which is right for a synchronous method.

The real defect is in the two modify paths. If result.VirtualCurrency is a name that is not a CurrencyCode member, or is null, Enum.Parse throws inside OnSuccess. Nothing in that callback catches it, so promise.Reject is never reached and promise.Resolve is never reached either. Whatever PlayFab's dispatcher does with the stray exception, the Promise<Currency> handed back to the caller stays pending forever.

Callers chain on these promises: the level end flow and the drone selection flow both do IncreaseCurrency(...).Then(...), and a test awaits SubstractCurrency. A pending promise means those continuations silently never run. A pending promise in an Await call probably blocks until some timeout instead of failing with a message.

The second weakness is diagnostic. In GetCurrency, result.VirtualCurrency[currencyCode.ToString()] throws the dictionary's generic KeyNotFoundException, whose text does not mention which code was being looked up. If the dictionary itself is null, the indexer throws a NullReferenceException instead. Both do reject the promise, so nothing hangs there, but the message is unhelpful.

CurrenciesFromPlayFabCurrencies has the same problem. Enum.Parse's own ArgumentException does carry the name, but it reads like an internal enum failure rather than "PlayFab sent a currency we don't know".

I want one place that turns a PlayFab currency name into a CurrencyCode. That place is a private static ParseCurrencyCode in a new private region after the public one. It rejects null, checks Enum.IsDefined(typeof(CurrencyCode), name), and only then calls Enum.Parse. On failure it throws an ArgumentException with the text "Unknown PlayFab currency code '<name>'." and parameter name "currencyName".

I keep ArgumentException on purpose. It is the type Enum.Parse throws today for an unknown name, so any caller that already distinguishes this case by type keeps working. Checking IsDefined with the string form is stricter than Enum.Parse alone. Enum.Parse also accepts numeric strings, surrounding whitespace and comma-separated lists, and IsDefined with a string only matches an exact member name. PlayFab currency codes are exact short strings, so the only names this newly refuses are ones that do not match a CurrencyCode member name exactly.

I considered Enum.TryParse instead. It has the same leniency about numeric strings, and would still need an IsDefined check afterwards to catch a numeric string that happens to land on no member. Checking the name first is simpler and reads clearly.

With the helper in place, SubstractCurrency's and IncreaseCurrency's OnSuccess each get the same try/catch shape GetCurrency already uses: build the Currency from ParseCurrencyCode(result.VirtualCurrency) and result.Balance, resolve, and reject with the caught exception. The subtract callback's body currently sits one level too deep. Rewriting it brings it back to the file's normal indentation.

The comments above both bodies still hold: the balance paired with the code is the post-change balance PlayFab reports. I only extend them to say that an unknown name now rejects. CurrenciesFromPlayFabCurrencies calls the helper in place of Enum.Parse, and its comment changes to name the ArgumentException. Its behaviour for valid dictionaries is unchanged, so the player service's [0] lookup gets exactly the same first Currency as before.

For GetCurrency I replace the indexer with TryGetValue. A null VirtualCurrency dictionary, or one without the requested key, now throws a KeyNotFoundException with the text "PlayFab inventory holds no balance for currency '<code>'." The message uses the enum's ToString, the same string used as the lookup key. The type stays KeyNotFoundException for the missing-key case; the null-dictionary case moves from NullReferenceException to that same type, which is the more meaningful one. It is still thrown inside the existing try, so the promise is rejected exactly as before. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed. The header comment gains a sentence describing the single check and the rejection behaviour, so it no longer implies each method handles names its own way.

Take two example inputs. Suppose SubstractCurrency(CurrencyCode.CO, 50) succeeds on the server but the result carries VirtualCurrency "XX", a name not in CurrencyCode. Today Enum.Parse throws inside OnSuccess and the promise never settles. After the change the promise rejects with an ArgumentException reading "Unknown PlayFab currency code 'XX'.". With the normal result of "CO" and Balance 150, both old and new code resolve a Currency of CO with value 150, which is what the test expects.

Second, GetCurrency(CurrencyCode.CO) against an inventory whose VirtualCurrency dictionary holds only other codes. Today it rejects with the framework's generic key-not-found message. Afterwards it rejects with KeyNotFoundException "PlayFab inventory holds no balance for currency 'CO'.". If the dictionary holds "CO" with 200, both versions resolve CO with 200.

Tests should pin down four things. First, both modify methods reject rather than hang when the returned name is unknown or null. Second, the rejection is an ArgumentException whose message contains the offending name. Third, GetCurrency's missing-code rejection is a KeyNotFoundException naming the code, including when the dictionary is null. Fourth, CurrenciesFromPlayFabCurrencies still maps a valid dictionary in enumeration order and throws ArgumentException for a key like "co" (wrong case) or "1" (numeric string). The error callbacks and the request construction do not change, and server-side failures still reject with PlayFab's own message.

@@ -3,6 +3,9 @@
  * promise of Currency. Each method sends one request, returns the pending promise at once and
  * settles it in local success or error callbacks; errors become exceptions that carry PlayFab's
  * message. A separate helper turns a dictionary of code names and amounts into Currency objects.
+ * Every currency name that comes back from PlayFab goes through one check: a name that is not a
+ * CurrencyCode member produces an ArgumentException naming it, and in the promise-based methods
+ * that exception rejects the promise rather than escaping the PlayFab callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,16 @@
             try
             {
                 // The balance is looked up by the enum name; a code missing from the inventory
-                // makes the lookup throw, which rejects the promise.
-                var coins = new Currency(currencyCode, result.VirtualCurrency[currencyCode.ToString()]);
+                // (or an inventory without currencies) rejects the promise with a
+                // KeyNotFoundException that names the code.
+                int balance;
+                if (result.VirtualCurrency == null
+                    || !result.VirtualCurrency.TryGetValue(currencyCode.ToString(), out balance))
+                {
+                    throw new KeyNotFoundException("PlayFab inventory holds no balance for currency '" + currencyCode + "'.");
+                }
+
+                var coins = new Currency(currencyCode, balance);
 
                 promise.Resolve(coins);
             }
@@ -61,10 +72,18 @@
 
         void OnSuccess(ModifyUserVirtualCurrencyResult result)
         {
-                // The returned currency name is parsed back into CurrencyCode and paired with the
-                // new balance that PlayFab reports.
-                Currency currency = new Currency((CurrencyCode) Enum.Parse(typeof(CurrencyCode), result.VirtualCurrency), result.Balance);
+            // The returned currency name is parsed back into CurrencyCode and paired with the
+            // new balance that PlayFab reports. A name the game does not know rejects the
+            // promise instead of escaping the callback and leaving the promise pending.
+            try
+            {
+                Currency currency = new Currency(ParseCurrencyCode(result.VirtualCurrency), result.Balance);
                 promise.Resolve(currency);
+            }
+            catch (Exception exception)
+            {
+                promise.Reject(exception);
+            }
         }
 
         void OnError(PlayFabError error)
@@ -89,9 +108,16 @@
         void OnSuccess(ModifyUserVirtualCurrencyResult result)
         {
             // As in the subtract path, the Currency carries the balance after the change, not the
-            // amount that was added.
-            Currency currency = new Currency((CurrencyCode) Enum.Parse(typeof(CurrencyCode), result.VirtualCurrency), result.Balance);
-            promise.Resolve(currency);
+            // amount that was added, and an unknown currency name rejects the promise.
+            try
+            {
+                Currency currency = new Currency(ParseCurrencyCode(result.VirtualCurrency), result.Balance);
+                promise.Resolve(currency);
+            }
+            catch (Exception exception)
+            {
+                promise.Reject(exception);
+            }
         }
 
         void OnError(PlayFabError error)
@@ -105,12 +131,29 @@
         List<Currency> currencies = new List<Currency>();
         foreach (var item in playFabCurrencies)
         {
-            // Every key must name a CurrencyCode member exactly; an unknown key makes Enum.Parse
-            // throw and stops the whole conversion.
-            currencies.Add(new Currency((CurrencyCode) Enum.Parse(typeof(CurrencyCode), item.Key), item.Value));
+            // Every key must name a CurrencyCode member exactly; an unknown key throws an
+            // ArgumentException naming it and stops the whole conversion.
+            currencies.Add(new Currency(ParseCurrencyCode(item.Key), item.Value));
         }
         return currencies;
     }
 
     #endregion
+
+    #region Private methods
+
+    private static CurrencyCode ParseCurrencyCode(string currencyName)
+    {
+        // PlayFab identifies currencies by their code string, which has to match a CurrencyCode
+        // member name exactly. Numeric strings, padded names and comma lists, which Enum.Parse
+        // alone would accept, are refused as well.
+        if (currencyName == null || !Enum.IsDefined(typeof(CurrencyCode), currencyName))
+        {
+            throw new ArgumentException("Unknown PlayFab currency code '" + currencyName + "'.", "currencyName");
+        }
+
+        return (CurrencyCode) Enum.Parse(typeof(CurrencyCode), currencyName);
+    }
+
+    #endregion
 }
